Workshop items can only be downloaded one at a time. Each call starts SteamCMD, logs in anonymously, fetches one item and quits, so installing a mod list of dozens of items repeats the whole startup and login once per item. Each call also just hands back the raw process result, so the caller cannot tell whether the item's files actually landed in the library.

I want a way to download several items of one Workshop app in one go. It should retry items that are still missing once, and report which items are present and which are not.

Today `DownloadWorkshopItem` validates the two ids and builds `+login anonymous +workshop_download_item {workshopAppId} {publishedFileId} +quit`. It takes `_gate`, ensures SteamCMD is installed, and returns whatever `_runner.Run` gives back. If the installer ran but no executable exists, it returns `new ProcessResult(0, "", "")`. The method makes no attempt to confirm that the item's content folder exists afterwards. The only existing caller, the Workshop installer, calls it and then asks `WorkshopContentPath` where the files are. It probably does this once per item in whatever list it is installing.

For N items that means N SteamCMD processes and N anonymous logins. It also means N separate acquisitions of `_gate`, so another operation on the same instance can slip in between two items of one mod install. SteamCMD itself accepts many `+workshop_download_item` commands after a single `+login`, and the file already follows the "one invocation, many commands" pattern in `FetchRemoteAppInfoBatch`. That method joins one `+app_info_print` per app into a single command line. A batch download is the natural counterpart.

The second gap is feedback. `Update` already knows SteamCMD can finish a run without producing what was asked for. It checks the app manifest before and after, and re-runs once when it is still missing. Workshop downloads get no such treatment. A batch makes this worse: one exit code covers many items, and the caller needs to know which items failed. So I am adding a result that names the items present on disk and the items still missing. It also exposes the raw process results for logging.

The shape of the new entry point follows the single-item method. There is an overload without a token that forwards `CancellationToken.None`, and a full overload taking `(int workshopAppId, IReadOnlyList<string> publishedFileIds, Action<string>? onOutputLine, CancellationToken ct)`. It returns a nested `WorkshopBatchResult`. I am not changing `DownloadWorkshopItem`'s return type or behaviour. The Workshop installer and the mod tests rely on it returning the runner's `ProcessResult` exactly as now.

Validation happens before anything runs. Every id goes through `RequireValidWorkshopIds`, so one malformed id fails the whole batch with the usual `ArgumentException` instead of halfway through. The ids are then de-duplicated with ordinal comparison, preserving first-seen order. I de-duplicate by string, not by parsed value. SteamCMD names the content folder after the id as given, and `WorkshopContentPath` combines the string as is, so "0003001" and "3001" stay distinct entries. An empty list returns an empty result without starting SteamCMD, mirroring `FetchRemoteAppInfoBatch`. One quirk follows: with no ids, an invalid app id is never checked. I accept that, because nothing would be run with it anyway.

Command-line length is the main reason not to put every id into one invocation. Each `+workshop_download_item` segment is the command word, the app id and a file id of up to twenty digits. Several hundred items would push a single argument string toward the operating system's limit. I chunk the ids into groups of `WorkshopItemsPerRun`, set to 50. That keeps one invocation at a few kilobytes while still cutting logins by a factor of fifty. The chunks run in order inside one acquisition of `_gate`. The whole batch, retry included, is then one unit with respect to the other SteamCMD operations on this instance, and I am extending the class summary to say so.

To keep the two paths from drifting, both build their arguments through one private `WorkshopDownloadArgs(int, IEnumerable<string>)`. It emits `+login anonymous `, then the per-item commands joined by single spaces, then ` +quit`. For one id this reproduces the current string exactly. With app 251570 and id "3001", both the existing code and the new helper give `+login anonymous +workshop_download_item 251570 3001 +quit`. So the single-item method's observable behaviour does not change.

Deciding whether an item is "present" needs care. I use `WorkshopContentPath`, so the containment check still guards the path. An item counts as present when that directory exists and has at least one entry. An empty folder left by an aborted transfer should not count. The limit is that this measures presence, not freshness. If the item's folder already existed from an earlier download and this run failed to refresh it, the item still reports as present. I could snapshot timestamps before the run, but SteamCMD can legitimately leave unchanged files untouched, so timestamps would produce false failures. I prefer a check that is honest and documented in a comment on the helper.

The retry mirrors `Update`: at most one extra pass, limited to the items still missing after the first pass, and never once cancellation has been requested. Before retrying I emit an `[installer]` line through `onOutputLine` with the count, in the same voice as the existing first-run message. After the retry, missing items are re-checked. `Downloaded` is the de-duplicated ids minus the final missing set, in input order.

Cancellation inside the chunk loop is checked before each chunk, so a cancelled batch stops starting new SteamCMD processes. The token is also passed to `_runner.Run`, as the single-item method does. When the installer ran but the executable is absent, the batch does not pretend success. It returns no runs, nothing downloaded, and every requested id as missing. This is more informative than the zero-exit empty result the single-item path returns, and it only affects the new method.

Take three ids, "1", "2" and "3", for app 251570, where the first pass leaves folders for "1" and "3". Today the caller starts SteamCMD three times, logs in three times and gets three process results with no presence information. With the new method the first pass is one invocation carrying all three commands. "2" is then found missing, and after the retry line a second invocation carries only `+workshop_download_item 251570 2`. If "2" appears, the result has two runs, Downloaded "1","2","3" and Missing empty. Take 120 distinct ids, all of which arrive: the first pass runs three invocations of 50, 50 and 20 items, no retry happens, and `Runs` holds three entries.

`Runs` is a list of `ProcessResult` rather than a merged result. I cannot sensibly combine exit codes and output of several processes into one value without inventing semantics. Callers that only care about outcome can use `Missing` or the `AllDownloaded` convenience property.

Tests should pin down several things. A single-item download still produces exactly the same argument string. Duplicates collapse and an empty list never invokes the runner. A malformed id throws before any run. 120 ids produce three runs with chunk sizes 50, 50 and 20. Only missing items are retried, and only once. A cancelled token suppresses the retry. An empty content folder counts as missing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps SteamCMD for one library root; one lock per instance keeps this instance from running
-    /// two SteamCMD commands at once against the library.
+    /// two SteamCMD commands at once against the library. A batch Workshop download holds the lock across all of its
+    /// SteamCMD invocations, including its retry pass, so no other command on this instance runs in between.
     /// </summary>
     public class SteamCmd
     {
@@ -18,6 +19,10 @@
         private readonly IProcessRunner _runner;
         private readonly SteamCmdInstaller? _installer;
         private readonly object _gate = new object();
+
+        // Items per SteamCMD invocation in a batch Workshop download; keeps one command line a few kilobytes long
+        // even with twenty-digit file ids, far short of the operating system's argument-length limit.
+        private const int WorkshopItemsPerRun = 50;
 
         public SteamCmd(string libraryRoot, IProcessRunner runner, IFileDownloader? downloader = null)
         {
@@ -80,14 +85,15 @@
             }
         }
 
-        // Downloads a Workshop item's files into the library with an anonymous SteamCMD login.
+        // Downloads a Workshop item's files into the library with an anonymous SteamCMD login. For several items of
+        // one app, DownloadWorkshopItems shares one login per chunk and reports which items arrived.
         public ProcessResult DownloadWorkshopItem(int workshopAppId, string publishedFileId, Action<string>? onOutputLine = null)
             => DownloadWorkshopItem(workshopAppId, publishedFileId, onOutputLine, CancellationToken.None);
 
         public ProcessResult DownloadWorkshopItem(int workshopAppId, string publishedFileId, Action<string>? onOutputLine, CancellationToken ct)
         {
             RequireValidWorkshopIds(workshopAppId, publishedFileId);
-            string args = $"+login anonymous +workshop_download_item {workshopAppId} {publishedFileId} +quit";
+            string args = WorkshopDownloadArgs(workshopAppId, new[] { publishedFileId });
             lock (_gate)
             {
                 EnsureInstalled(ct);
@@ -95,6 +101,61 @@
                 return _runner.Run(ExePath, args, _libraryRoot, onOutputLine, ct);
             }
         }
+
+        // Downloads several Workshop items of one app with one anonymous login per chunk of WorkshopItemsPerRun items
+        // instead of one login per item. Items whose content folder is still missing afterwards get one more pass.
+        public WorkshopBatchResult DownloadWorkshopItems(int workshopAppId, IReadOnlyList<string> publishedFileIds, Action<string>? onOutputLine = null)
+            => DownloadWorkshopItems(workshopAppId, publishedFileIds, onOutputLine, CancellationToken.None);
+
+        public WorkshopBatchResult DownloadWorkshopItems(int workshopAppId, IReadOnlyList<string> publishedFileIds, Action<string>? onOutputLine, CancellationToken ct)
+        {
+            // Every id is checked before anything runs, so one malformed id fails the whole batch up front instead of
+            // after part of it has downloaded.
+            foreach (var id in publishedFileIds) RequireValidWorkshopIds(workshopAppId, id);
+            // Duplicates collapse by exact string (first occurrence keeps its place), matching how the content
+            // folder is named after the id as given.
+            var ids = publishedFileIds.Distinct(StringComparer.Ordinal).ToList();
+            var runs = new List<ProcessResult>();
+            // An empty list returns at once without starting SteamCMD.
+            if (ids.Count == 0) return new WorkshopBatchResult(runs, Array.Empty<string>(), Array.Empty<string>());
+            lock (_gate)
+            {
+                EnsureInstalled(ct);
+                // No executable after the installer ran: nothing ran, so every requested item is reported missing.
+                if (_installer != null && !File.Exists(ExePath))
+                    return new WorkshopBatchResult(runs, Array.Empty<string>(), ids);
+                RunWorkshopChunks(workshopAppId, ids, onOutputLine, ct, runs);
+                var missing = ids.Where(id => !WorkshopItemPresent(workshopAppId, id)).ToList();
+                // At most one retry pass, limited to the items still missing; a cancelled batch is never retried.
+                if (missing.Count > 0 && !ct.IsCancellationRequested)
+                {
+                    onOutputLine?.Invoke($"[installer] {missing.Count} Workshop item(s) missing after download; retrying them…");
+                    RunWorkshopChunks(workshopAppId, missing, onOutputLine, ct, runs);
+                    missing = missing.Where(id => !WorkshopItemPresent(workshopAppId, id)).ToList();
+                }
+                var downloaded = ids.Except(missing, StringComparer.Ordinal).ToList();
+                return new WorkshopBatchResult(runs, downloaded, missing);
+            }
+        }
+
+        // Runs the ids in chunks of WorkshopItemsPerRun, one SteamCMD invocation each, appending every result to
+        // `runs`. Later chunks are skipped once cancellation is requested. Callers hold _gate.
+        private void RunWorkshopChunks(int workshopAppId, IReadOnlyList<string> ids, Action<string>? onOutputLine, CancellationToken ct, List<ProcessResult> runs)
+        {
+            for (int start = 0; start < ids.Count; start += WorkshopItemsPerRun)
+            {
+                if (ct.IsCancellationRequested) return;
+                var chunk = ids.Skip(start).Take(WorkshopItemsPerRun);
+                runs.Add(_runner.Run(ExePath, WorkshopDownloadArgs(workshopAppId, chunk), _libraryRoot, onOutputLine, ct));
+            }
+        }
+
+        // One login, one `+workshop_download_item` per id, one quit; for a single id this is the same string the
+        // single-item download has always used.
+        private static string WorkshopDownloadArgs(int workshopAppId, IEnumerable<string> publishedFileIds)
+            => "+login anonymous "
+               + string.Join(" ", publishedFileIds.Select(id => $"+workshop_download_item {workshopAppId} {id}"))
+               + " +quit";
 
         // Where a downloaded Workshop item lives inside the library -- a pure path computation, no SteamCMD involved.
         public string WorkshopContentPath(int workshopAppId, string publishedFileId)
@@ -127,6 +188,14 @@
                 throw new ArgumentException("Invalid Steam Workshop published file id.", nameof(publishedFileId));
         }
 
+        // Presence only, not freshness: a non-empty content folder left by an earlier download counts as present even
+        // if this run failed to refresh it. An empty folder (an aborted transfer) counts as missing.
+        private bool WorkshopItemPresent(int workshopAppId, string publishedFileId)
+        {
+            string path = WorkshopContentPath(workshopAppId, publishedFileId);
+            return Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
         public string InstalledBuildId(int appId)
         {
             var manifest = AppManifestParser.TryReadFromLibrary(_libraryRoot, appId);
@@ -206,5 +275,27 @@
             // installed id is empty.
             return remote != InstalledBuildId(appId);
         }
+
+        // Outcome of a batch Workshop download: the raw SteamCMD runs plus which requested items are on disk.
+        public sealed class WorkshopBatchResult
+        {
+            public WorkshopBatchResult(IReadOnlyList<ProcessResult> runs, IReadOnlyList<string> downloaded, IReadOnlyList<string> missing)
+            {
+                Runs = runs;
+                Downloaded = downloaded;
+                Missing = missing;
+            }
+
+            // One entry per SteamCMD invocation in the order they ran: first-pass chunks, then retry chunks.
+            public IReadOnlyList<ProcessResult> Runs { get; }
+
+            // Requested ids (duplicates collapsed) whose content folder is present, in request order.
+            public IReadOnlyList<string> Downloaded { get; }
+
+            // Requested ids whose content folder is still missing or empty after the retry pass.
+            public IReadOnlyList<string> Missing { get; }
+
+            public bool AllDownloaded => Missing.Count == 0;
+        }
     }
 }
